Looking up a player, enemy or NPC definition by ID gets slower as the definition files grow. Every lookup walks its category from the first record, and an unknown ID costs a full pass before null comes back. Lookup cost should no longer depend on how many records a category holds, or on where the wanted one sits. Results must stay the same after a successful startup: same objects, null for an unknown ID, and the earliest record when an ID is repeated. If startup fails partway through a category, lookups there no longer need to serve the partial records.

All four lookups that do real work here have the same shape. FindPlayer, FindEnemy, FindNPC and the Find that takes an int category each start at index zero of one inner array, compare ID with the requested id, and stop at the first match or at the end. The work is proportional to the position of the record, and a miss always pays for the whole category. Nothing about the data calls for that, since the question asked is always "which record has this exact ID".

The loops are also heavier per step than they look. The typed versions go through the outer array with a cast category constant in the loop condition and again in the comparison, then read ID from the record. Each step is therefore one array indexing for the length check and two levels of it for the comparison, plus a member read on an object elsewhere in memory. For a handful of records this is small, and I make no claim about a measured cost; the point is that it grows with content, which is the part of a game that keeps growing.

These lookups are how the runtime objects get their definitions. Enemy, NPC and Player each fetch theirs by ID through the singleton, and Players calls FindPlayer just to check that an ID exists. So the lookup runs again whenever such an object is set up, while the definitions are loaded once. That ratio argues for spending a little at load time to make every later query cheap.

The plan is to keep one dictionary per category, from ID to the record, beside the existing arrays. The arrays have to stay, because the record loop fills them in file order and positional access is a different question from lookup by ID. The dictionaries hold references to the same objects, so a caller gets the identical instance it gets today, and the extra memory is one table per category rather than a second set of records.

I consider sorting each array by ID and using a binary search, which would need no second structure. It would change the order of the arrays, though, and anything that walks a category by position would notice. It would also need care to keep the first of two records with equal IDs. Indexing directly by ID in a plain array is faster still, but it relies on IDs being small and dense, and an enemy ID of 100 already appears in the save tests, so I don't want to build on that.

Repeated IDs are the case that could quietly change results. Today the scan returns the earliest record with a matching ID. Filling a dictionary through its indexer would make the last one win, and calling Add blindly would throw and turn a tolerated data file into a startup failure. So the index is built by going through the array in order and adding an ID only if it isn't there yet. If two records both carry ID 5, FindEnemy(5) gives the first of them under the present loop and also under the new lookup.

Take a category of three players with IDs 0, 1 and 2 as an example. At present FindPlayer(1) compares 0, then 1, and returns the second record after two comparisons; FindPlayer(7) compares all three and returns null. With the index, both calls are a single keyed lookup. The first finds the same second record, and the second leaves the out variable null, which is returned. With three hundred players, the miss goes from three hundred comparisons to that same single lookup.

Misses need to stay a plain null. Reading a missing key through the dictionary indexer throws KeyNotFoundException, which would break the existence check in Players. TryGetValue sets its out argument to the default for the type, and for a class that is null, so the value can be returned without a separate branch.

The three typed methods do not need their own copy of the lookup. Each can ask Find for its category and convert the result with as, the same conversion they already use. The conversion passes null through, so a miss stays a miss. This leaves one place that touches the index, so the typed and untyped lookups cannot drift apart. The price is a couple of small calls, which do not grow with the data.

Startup needs some attention because it can fail halfway and be run again. The comment by the Load call says that a failed record leaves the container uninitialised and that the next attempt re-reads every category from the first. I build a category's index only after its record loop finishes, so the index never contains a half-read record. When a category's array is replaced, I also clear its index, so that an old table from an earlier attempt cannot sit beside a new array and hand out objects that no longer belong to it.

That does make one difference after a failed startup. Today, if the third record of a category fails to load, the array holds two good records, and a lookup for either of those still succeeds. With the index cleared and never rebuilt, any lookup in that category throws a NullReferenceException instead. The class already documents that its lookups assume a successful Startup, so I accept this, and an immediate failure is arguably clearer than a definition served from a partial load. Before any Startup at all, both forms fail the same way, because the inner array and the inner index are both null.

The index captures each ID when its category has finished loading. The present scan reads ID afresh on every call, so if something reassigned an ID later, the two would disagree. An ID is probably set by Load and never touched again, since it identifies the record in the data file, but that is worth checking in DefChar. An out-of-range category still throws from the outer array access, because the new array has the same length, kLength, as the existing one.

On the cost of building, the dictionary is created with the record count as its capacity, so it doesn't have to grow while it is filled. Building is one pass over records that have just been parsed from text, which should be minor next to the parsing. With int keys the default comparer involves no boxing, so lookups do not allocate, which matters in Unity, where garbage during play shows up as hitches. The only extra import is System.Collections.Generic, and the header comment, which describes a linear scan, has to be brought up to date.

The tests should pin results rather than speed. After Startup, every record reached by position should be the same instance that Find returns for its ID, provided the IDs in that category are unique. An ID that is absent from a category should give null from both the typed and the general lookup. A small asset with a repeated ID should show that the earlier record is returned. The existing checks, such as three players, two enemies and a player found under ID 1, should hold without being altered.

@@ -2,10 +2,12 @@
  * Singleton that holds every character definition, with one array per category. Startup reads the
  * Players, Enemies and NPCs text assets in category order. Each asset starts with a record count,
  * and each record is created as a DefPlayer, DefEnemy or DefNPC according to its category, then
- * filled by its own Load from the same reader. The lookups scan one category linearly by ID, and
- * all of them assume Startup has succeeded.
+ * filled by its own Load from the same reader. Each loaded category also gets an index from ID to
+ * record, which the lookups use instead of scanning the array. All of the lookups assume Startup
+ * has succeeded.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 public class DefCharCon {
@@ -32,6 +34,14 @@
     /// </summary>
     private DefChar[][] _chars = new DefChar[(int)CharDefs.Category.kLength][];
 
+    /// <summary>
+    /// One index from ID to record per category, with the same outer index as _chars. An inner
+    /// index stays null until every record of its category has loaded, and it refers to the same
+    /// objects as the array.
+    /// </summary>
+    private Dictionary<int, DefChar>[] _charsById =
+        new Dictionary<int, DefChar>[(int)CharDefs.Category.kLength];
+
     public bool Startup()
     {
         if (!_bInitialized)
@@ -57,6 +67,9 @@
                 // read back to back from the same reader.
                 int count = int.Parse(reader.ReadLine());
 
+                // When Startup runs again after a failure, the index of the earlier attempt must
+                // not outlive the array it was built from.
+                _charsById[i] = null;
                 _chars[i] = new DefChar[count];
                 if (_chars[i] == null)
                 {
@@ -87,6 +100,9 @@
                         return false;
                     }
                 }
+
+                // The IDs are known only once the records have loaded, so the index comes last.
+                _charsById[i] = BuildIndex(_chars[i]);
             }
 
             _bInitialized = true;
@@ -95,45 +111,42 @@
         return true;
     }
     
-    public DefPlayer FindPlayer(int id)
+    /// <summary>
+    /// Maps the ID of each record to the record itself. When an ID occurs more than once, the
+    /// earliest record in the array is the one that is kept.
+    /// </summary>
+    private static Dictionary<int, DefChar> BuildIndex(DefChar[] chars)
     {
-        for (int i = 0; i < _chars[(int)CharDefs.Category.kPlayer].Length; ++i)
+        // The final size is known, so the table does not have to grow while it is filled.
+        Dictionary<int, DefChar> index = new Dictionary<int, DefChar>(chars.Length);
+        for (int i = 0; i < chars.Length; ++i)
         {
-            if (_chars[(int)CharDefs.Category.kPlayer][i].ID == id)
+            // Add alone would throw on a repeated ID, and assigning through the indexer would let
+            // the last record win.
+            if (!index.ContainsKey(chars[i].ID))
             {
-                // The cast cannot fail, because Startup puts only DefPlayer objects in this
-                // category.
-                return _chars[(int)CharDefs.Category.kPlayer][i] as DefPlayer;
+                index.Add(chars[i].ID, chars[i]);
             }
         }
 
-        return null;
+        return index;
+    }
+
+    public DefPlayer FindPlayer(int id)
+    {
+        // The cast cannot fail, because Startup puts only DefPlayer objects in this category. A
+        // null from an unknown ID passes through it unchanged.
+        return Find(CharDefs.Category.kPlayer, id) as DefPlayer;
     }
 
     public DefEnemy FindEnemy(int id)
     {
-        for (int i = 0; i < _chars[(int)CharDefs.Category.kEnemy].Length; ++i)
-        {
-            if (_chars[(int)CharDefs.Category.kEnemy][i].ID == id)
-            {
-                return _chars[(int)CharDefs.Category.kEnemy][i] as DefEnemy;
-            }
-        }
-
-        return null;
+        return Find(CharDefs.Category.kEnemy, id) as DefEnemy;
     }
 
     public DefNPC FindNPC(int id)
     {
-        for (int i = 0; i < _chars[(int)CharDefs.Category.kNPC].Length; ++i)
-        {
-            if (_chars[(int)CharDefs.Category.kNPC][i].ID == id)
-            {
-                return _chars[(int)CharDefs.Category.kNPC][i] as DefNPC;
-            }
-        }
-        
-        return null;
+        return Find(CharDefs.Category.kNPC, id) as DefNPC;
     }
 
     /// <summary>
@@ -142,15 +155,10 @@
     /// </summary>
     public DefChar Find(int category, int id)
     {
-        for (int i = 0; i < _chars[category].Length; ++i)
-        {
-            if (_chars[category][i].ID == id)
-            {
-                return _chars[category][i];
-            }
-        }
-
-        return null;
+        DefChar found;
+        // TryGetValue sets found to null when the ID is unknown, so the result needs no check.
+        _charsById[category].TryGetValue(id, out found);
+        return found;
     }
 
     public DefChar Find(CharDefs.Category category, int id)
